A contact can be marked as working on particular weekdays, but the contact table has only one start time, one end time and one lunch break for all of them. Someone who finishes early on Friday, or takes no lunch that day, cannot be recorded correctly. Their holiday entitlement is also awkward, because a day is not a fixed amount of time for them. We need the contact table to be able to hold different working and lunch times for each weekday, and to say that an entitlement is in hours. Existing contacts must keep their current meaning without being touched.

The contact table treats the working week unevenly. Each weekday has its own flag, as the run up to WorksSunday shows, so which days someone works can be recorded precisely. The hours are a single set of four: WorkStartTime, WorkEndTime, LunchStartTime and LunchEndTime, each a nullable datetime. Whatever is in those four has to stand for every day flagged as worked, so the table cannot describe a week whose days differ in length.

Take a contact who works 08:00 to 17:00 from Monday to Thursday with lunch from 12:00 to 12:30, and 08:00 to 13:00 on Friday with no lunch. Under the present columns the best available record is WorkStartTime 08:00, WorkEndTime 17:00 and the one lunch break, with the five weekday flags set. Friday then reads as ending four hours late and containing a break that is not taken. With the new columns the same contact has WorkHoursVaryByDay at 1, FridayWorkEndTime at 13:00 and both Friday lunch columns null, while Monday to Thursday carry their own 17:00 finish.

I want a flag here rather than leaving nulls to decide. The tempting rule is that a null weekday time falls back to the contact-wide one, which needs no extra column. It fails on this very Friday: a null FridayLunchStartTime would bring back the 12:00 lunch, and "no lunch on Friday" could not be expressed. With WorkHoursVaryByDay set, the weekday columns are the whole answer and a null means no time is set. I put that rule in the class summary, because column names alone do not convey it.

The flag also takes care of existing data. It is a nullable bit, so a contact saved before the column exists has null in it, and null is defined to mean the same as 0: the four contact-wide times apply to every day worked. No backfill is needed and no saved value changes meaning. The existing four columns keep their names and types, and they remain the normal way to record someone with uniform hours.

A separate table with one row per contact and weekday would be the more normalised shape. I decide against it because this class describes one table, and that table already spreads the week across columns with WorksMonday to WorksSunday. Putting the times next to those flags follows the same pattern and keeps a contact's working week in one row. The price is width: 28 datetime columns at 8 bytes each come to 224 bytes per row, which is acceptable for a table holding one row per person.

For the weekday times I keep datetime even though a pure time type would be tidier. The current four are datetime and carry a date part, and mixing types would force a conversion whenever someone moves a contact from uniform to varying hours and copies the shared times across. The names are the existing four with the weekday in front, so they are easy to predict, and every day has the same set in the same order.

Saturday and Sunday get the same four columns as the other days. Both have a flag today, so leaving them out would rebuild the same gap at the weekend. Whether a day is worked at all still comes from its flag. A time stored against a day whose flag is off does not turn that day into a working day, and the comment says that the flags apply whether or not the hours vary.

Holiday entitlement belongs to the same need. HolidayEntitlement is decimal(18,2), and the comment beside it speaks of half-day figures such as 12.5, so it is understood as a count of days. For the contact above, one day off is worth 8.5 hours on a Monday and 5 on a Friday, so 12.5 days has no fixed size. HolidayEntitlementInHours, another nullable bit, lets 112.75 be stored as hours in the same column. When it is null or 0 the figure still counts days, so an existing 12.5 still means twelve and a half days.

The risk lies with whatever reads these columns. Code that looks only at HolidayEntitlement would take 112.75 hours for 112.75 days once somebody sets the new flag, and code that reads only WorkEndTime would ignore a Friday override. Neither can happen until a contact is given the new values, so the columns can go in first, but the scheduling, pay and holiday code probably has to learn both flags before they are offered for entry.

Two further things need checking outside this class. The base is bound to TContact, so that entity probably needs matching properties before the application can load or save the new values. Contacts also take part in sync, so both ends presumably need the columns before rows pass between them. Every new column is nullable, which should let them be introduced to a populated table without supplying defaults.

A test should read Columns and look for the four times under each of the seven weekday names, all 28 typed [datetime] NULL, and for the two flags typed [bit] NULL. It should also check that no column name occurs twice, since a long run of similar names invites a copying slip and a duplicate would make the table definition invalid. Finally it should confirm that HolidayEntitlement, the four contact-wide times and the weekday flags are still there with their present types, because that is what keeps existing contacts unaffected.

@@ -1,12 +1,21 @@
 
 /*
  * Defines the contact table's schema by binding the base to TContact and listing nullable columns.
- * These cover personal details, employment and holiday settings, working hours and days, pay rules
- * and anonymisation. IsUsedBySync reports true. No constraint or index is overridden, so the base
- * class's versions apply.
+ * These cover personal details, employment and holiday settings, working days, contact-wide and
+ * per-weekday working hours, pay rules and anonymisation. IsUsedBySync reports true. No constraint
+ * or index is overridden, so the base class's versions apply.
  */
 namespace Garrora.Data.SchemaManagement.Schemas.Definitions
 {
+    /// <summary>
+    /// Schema of the contact table. Working hours are held in one of two ways. When
+    /// WorkHoursVaryByDay is null or 0, WorkStartTime, WorkEndTime, LunchStartTime and
+    /// LunchEndTime apply to every day worked. When it is 1, each weekday's own four times apply
+    /// instead, and a null among them means that no time is set for that day. It does not fall
+    /// back to the contact-wide time.
+    /// HolidayEntitlement is a number of days when HolidayEntitlementInHours is null or 0, and a
+    /// number of hours when it is 1.
+    /// </summary>
     public class Contact : TableSchemaBase
     {
         /// <summary>
@@ -26,8 +35,11 @@
             {
                 // WorkStartTime, WorkEndTime, LunchStartTime and LunchEndTime are stored as
                 // datetime rather than a time type, so each value carries a date part as well. The
-                // seven WorksMonday to WorksSunday bits give one flag for each weekday.
-                // HolidayEntitlement is decimal(18,2), so a half-day figure such as 12.5 fits
+                // same four names prefixed with a weekday have the same type, so a time can be
+                // copied from one set to the other unchanged. The seven WorksMonday to WorksSunday
+                // bits give one flag for each weekday and apply whether or not the hours vary.
+                // HolidayEntitlement counts days unless HolidayEntitlementInHours is 1. It is
+                // decimal(18,2), so 12.5 days or 112.75 hours fits
                 // exactly. HolidayPeriodStartDay is an int, but HolidayPeriodStartMonth is text of
                 // up to 50 characters. LineManagerID, DepartmentID and ContactTypeClassificationID
                 // are int columns.
@@ -47,6 +59,7 @@
                     { "[TrialEnd]", "[datetime] NULL" },
                     { "[EndDate]", "[datetime] NULL" },
                     { "[HolidayEntitlement]", "[decimal](18,2) NULL" },
+                    { "[HolidayEntitlementInHours]", "[bit] NULL" },
                     { "[HolidayIncPublic]", "[bit] NULL" },
                     { "[HolidayPeriodStartDay]", "[int] NULL" },
                     { "[HolidayPeriodStartMonth]", "[nvarchar](50) NULL" },
@@ -65,6 +78,7 @@
                     { "[ScheduleDisplayOrder]", "[int] NULL" },
                     { "[Sage200_CC]", "[nvarchar](10) NULL" },
                     { "[Sage200_Dept]", "[nvarchar](10) NULL" },
+                    { "[WorkHoursVaryByDay]", "[bit] NULL" },
                     { "[WorkStartTime]", "[datetime] NULL" },
                     { "[WorkEndTime]", "[datetime] NULL" },
                     { "[LunchStartTime]", "[datetime] NULL" },
@@ -76,6 +90,35 @@
                     { "[WorksFriday]", "[bit] NULL" },
                     { "[WorksSaturday]", "[bit] NULL" },
                     { "[WorksSunday]", "[bit] NULL" },
+                    // Per-weekday times, used only when WorkHoursVaryByDay is 1.
+                    { "[MondayWorkStartTime]", "[datetime] NULL" },
+                    { "[MondayWorkEndTime]", "[datetime] NULL" },
+                    { "[MondayLunchStartTime]", "[datetime] NULL" },
+                    { "[MondayLunchEndTime]", "[datetime] NULL" },
+                    { "[TuesdayWorkStartTime]", "[datetime] NULL" },
+                    { "[TuesdayWorkEndTime]", "[datetime] NULL" },
+                    { "[TuesdayLunchStartTime]", "[datetime] NULL" },
+                    { "[TuesdayLunchEndTime]", "[datetime] NULL" },
+                    { "[WednesdayWorkStartTime]", "[datetime] NULL" },
+                    { "[WednesdayWorkEndTime]", "[datetime] NULL" },
+                    { "[WednesdayLunchStartTime]", "[datetime] NULL" },
+                    { "[WednesdayLunchEndTime]", "[datetime] NULL" },
+                    { "[ThursdayWorkStartTime]", "[datetime] NULL" },
+                    { "[ThursdayWorkEndTime]", "[datetime] NULL" },
+                    { "[ThursdayLunchStartTime]", "[datetime] NULL" },
+                    { "[ThursdayLunchEndTime]", "[datetime] NULL" },
+                    { "[FridayWorkStartTime]", "[datetime] NULL" },
+                    { "[FridayWorkEndTime]", "[datetime] NULL" },
+                    { "[FridayLunchStartTime]", "[datetime] NULL" },
+                    { "[FridayLunchEndTime]", "[datetime] NULL" },
+                    { "[SaturdayWorkStartTime]", "[datetime] NULL" },
+                    { "[SaturdayWorkEndTime]", "[datetime] NULL" },
+                    { "[SaturdayLunchStartTime]", "[datetime] NULL" },
+                    { "[SaturdayLunchEndTime]", "[datetime] NULL" },
+                    { "[SundayWorkStartTime]", "[datetime] NULL" },
+                    { "[SundayWorkEndTime]", "[datetime] NULL" },
+                    { "[SundayLunchStartTime]", "[datetime] NULL" },
+                    { "[SundayLunchEndTime]", "[datetime] NULL" },
                     { "[PaidLunch]", "[bit] NULL" },
                     { "[PaidAbsentAuthorised]", "[bit] NULL" },
                     { "[PaidAbsentUnauthorised]", "[bit] NULL" },
